Notifications can be cut short or lost, because the notification on show and the timer that dismisses it can fall out of step. Two threads asking to publish at once can start two timers for one notification, and a late expiry can then remove the next one unseen. A PropertyChanged listener that stops display while a notification is being announced can cause a null reference failure. Each queued notification should be dismissed only by the expiry of its own current showing. Listeners should not be called while the queue is locked. The public members, and the rule that an interrupted notification is shown again in full, should stay as they are.

The service has three pieces of state that only make sense together: the head of the queue, the current notification and the dismiss timer. While something is on screen, all three should refer to the same showing. The present code locks the queue itself, but it tests and changes the other two partly inside and partly outside that lock, so they can drift apart.

The clearest gap is in MaybePublishNextNotification. It tests CurrentNotification for null before taking the lock and never repeats the test inside. The service is registered as a singleton, so several parts of the program probably share it and may well queue from different threads.

Take notifications A and B, each lasting three seconds, queued at the same moment by two threads with display allowed. Both threads find nothing current and pass the check. The first enters the lock, publishes A and starts a timer. The second then enters, peeks A again, gets no event because the instance is the same, and still creates a second timer that overwrites the field. The first timer is now running with nothing referring to it.

After about three seconds the first timer expires, dequeues A, clears it and publishes B. The second timer is due at nearly the same instant. If its callback has already begun when Dispose is called on it, it dequeues whatever is at the head, which is now B, and clears that too. B flashes up and is gone. With the check and the claim made under one lock, the second thread finds A already current and returns, so there is one timer for A, and B follows with its own three seconds.

Locking the check is not enough by itself, because the expiry callback has no idea which showing it belongs to. Suppose A's timer fires just as display stops and then resumes. A is cleared and shown again with a fresh timer, but the late callback from the first showing still dequeues A and ends the second showing at once. Comparing notifications would not help, since both showings use the same instance. The timer object is what differs, so I pass the timer into its own callback and ignore any expiry whose timer is no longer the one in _dismissTimer.

There is also a failure that needs no second thread. The setter raises PropertyChanged before the timer is built, and the constructor call then reads CurrentNotification.TimeToNotify. If a listener reacts to A by making CanDisplayNotifications false, and that change is delivered synchronously, OnCanDisplayNotificationsChanged sets the current notification to null, and the next read dereferences null. In the new form the duration is read from the field under the lock, before any listener runs. The same listener then causes the timer to be disposed and A to be cleared, and the publishing method sees that its timer has been replaced by null and does not start it.

I considered simply wrapping each method in the lock and leaving the setter alone. That would close the races, but it would call listeners while the lock is held in more places than today. A listener that waits for a UI thread which is itself trying to queue something would then deadlock. So state changes happen under the lock and OnPropertyChanged is called after it is released. The private setter combines assignment and announcement, which is exactly what has to be separated, so it goes and only the getter remains. Outside code could never use that setter.

Raising outside the lock means two announcements from different threads can overlap. A listener might be told about a clear and, on reading the property, already find the next notification there. That is acceptable because the event carries only the property name, and every change is followed by its own announcement, so the last one always leads a listener to the latest value. The setter's rule of staying silent when nothing changes still matters: stopping display with nothing on screen must raise no event, so the display handler announces only when it really cleared something.

The timer could be started in the same locked block that creates it, which would be shorter. Today, though, it starts only after the listeners have returned, so a slow listener does not eat into the display time. I keep that order by announcing first and then taking the lock again to start the timer, provided it is still the current one. If display went off and on during the announcement, another timer is in the field and whoever created it starts it.

Reading CanDisplayNotifications moves inside the lock. Read outside, it could be true, turn false with nothing yet to clear, and leave a notification published on a disabled display until its timer ran out. Inside, a change that arrives just after the read has to wait and then clears what was published. The cost is calling the manager's getter under the lock, which is fine as long as that getter is a plain read; that is probably so but worth checking.

Dispose takes the same lock around the timer, so a callback that arrives afterwards finds null in the field and removes nothing. Disposing a timer under the lock should be safe. The present expiry path already disposes the timer from within its own callback through MaybePublishNextNotification, so PCLTimer's Dispose presumably does not wait for a running callback. An expiry that passes the timer check can dequeue without testing for an empty queue, because the shown notification stays at the head until that point.

Tests should pin down the listener that turns display off on the first announcement: no exception, a null CurrentNotification, and the same notification shown again once display returns. Another should queue many short notifications from parallel threads and expect every one to appear exactly once, with nulls between them ignored. A third should stop display with nothing showing and expect no event. The late expiry is hard to force with a real timer, so toggling display repeatedly around the expiry moment is the practical approximation.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// The shown notification stays at the head until its timer expires, so one cleared because
 		/// display was disabled is shown again, with its full duration, once display resumes.
+		/// Its lock also guards _currentNotification and _dismissTimer, which change together with it.
 		/// </summary>
 		private readonly Queue<UINotification> _queue = new Queue<UINotification>();
 		private IDisposable _canDisplayNotificationSubscription;
@@ -38,8 +39,11 @@
 			_canDisplayNotificationSubscription?.Dispose();
 			_canDisplayNotificationSubscription = null;
 
-			_dismissTimer?.Dispose();
-			_dismissTimer = null;
+			lock (_queue)
+			{
+				_dismissTimer?.Dispose();
+				_dismissTimer = null;
+			}
 		}
 
 		public void RegisterDisplayManager(IUINotificationDisplayManager manager)
@@ -57,18 +61,6 @@
 		public UINotification CurrentNotification
 		{
 			get => _currentNotification;
-			private set
-			{
-				// Reference comparison, since UINotification does not override Equals; assigning
-				// the same instance again raises no event.
-				if (Equals(_currentNotification, value))
-				{
-					return;
-				}
-
-				_currentNotification = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentNotification)));
-			}
 		}
 
 		public void QueueNotification(UINotification notification)
@@ -88,59 +80,78 @@
 
 		private void MaybePublishNextNotification()
 		{
-			// A notification already on screen blocks publishing; the next one starts only from
-			// the timer callback after this is cleared.
-			if (CurrentNotification != null)
+			PCLTimer timer = null;
+
+			lock (_queue)
 			{
-				return;
+				// A notification already on screen blocks publishing; the next one starts only from
+				// the timer callback after this is cleared.
+				if (_currentNotification != null || _displayManager == null
+					|| !_displayManager.CanDisplayNotifications || !_queue.Any())
+				{
+					return;
+				}
+
+				_currentNotification = _queue.Peek();
+				timer = new PCLTimer(_currentNotification.TimeToNotify,
+					() => OnNotificationTimerExpired(timer));
+				_dismissTimer = timer;
 			}
 
-			_dismissTimer?.Dispose();
-			_dismissTimer = null;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentNotification)));
 
-			if (_displayManager == null)
+			lock (_queue)
 			{
-				return;
-			}
-
-			if (_displayManager.CanDisplayNotifications)
-			{
-				lock (_queue)
+				// A listener may have stopped display, which disposes the timer before it starts.
+				if (_dismissTimer == timer)
 				{
-					if (_queue.Any())
-					{
-						CurrentNotification = _queue.Peek();
-						_dismissTimer = new PCLTimer(CurrentNotification.TimeToNotify,
-							OnNotificationTimerExpired);
-						_dismissTimer.Start();
-					}
+					timer.Start();
 				}
 			}
 		}
 
-		private void OnNotificationTimerExpired()
+		private void OnNotificationTimerExpired(PCLTimer expiredTimer)
 		{
 			lock (_queue)
 			{
-				if (_queue.Any())
+				// An expiry already under way when its timer is disposed can still arrive here; it
+				// must not end a later showing.
+				if (_dismissTimer != expiredTimer)
 				{
-					_queue.Dequeue();
+					return;
 				}
+
+				_dismissTimer.Dispose();
+				_dismissTimer = null;
+				_queue.Dequeue();
+
+				// Cleared before publishing again, since MaybePublishNextNotification returns early
+				// while a notification is current.
+				_currentNotification = null;
 			}
 
-			// Cleared before publishing again, since MaybePublishNextNotification returns early
-			// while a notification is current.
-			CurrentNotification = null;
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentNotification)));
 			MaybePublishNextNotification();
 		}
 
 		private void OnCanDisplayNotificationsChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
-			if (!_displayManager.CanDisplayNotifications)
+			bool cleared = false;
+
+			lock (_queue)
 			{
-				_dismissTimer?.Dispose();
-				_dismissTimer = null;
-				CurrentNotification = null;
+				if (!_displayManager.CanDisplayNotifications && _currentNotification != null)
+				{
+					_dismissTimer?.Dispose();
+					_dismissTimer = null;
+					_currentNotification = null;
+					cleared = true;
+				}
+			}
+
+			if (cleared)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentNotification)));
 				return;
 			}
 
